The storage wrapper can write, read and check for values, but the only way to remove anything is to wipe every stored key at once. There is no way to forget one setting or one saved entry. It is worst for vectors and colors, which live under several hidden component keys that callers should not need to know. The prefixed variable holders can test whether an entry exists but cannot remove it.

Removing a single scalar, vector or color should be possible, and so should removing a single prefixed entry. Each removal should report whether anything was there, be saved the way writes are, and leave the entry reading its default again.

Today the class has exactly one way to get rid of data: ClearDatabase, which calls PlayerPrefs.DeleteAll. Its own comment says that this removes every stored key. That includes keys the game wrote through this class, such as the progress string, the volumes, "oldDay" and "mute". A caller who wants to forget one value has no path through this wrapper. They would have to call PlayerPrefs.DeleteKey directly. For a scalar that is tolerable, but for vectors and colors it means knowing the private naming scheme.

The naming scheme is where the real gap lies. HasVector3 and GetVector3 show that a vector named "pos" never touches the key "pos". Its data sits under "pos__v3__x", "pos__v3__y" and "pos__v3__z". A color named "tint" sits under four keys ending in "__color__r", "__color__g", "__color__b" and "__color__a". If someone calls PlayerPrefs.DeleteKey("pos") today, nothing happens, HasVector3("pos") stays true, and GetVector3 keeps returning the stored (1, 2, 3) instead of the default. Removal has to live next to the code that knows the suffixes, the same way the existence checks do.

The prefixed holders have the same gap one level up. _PrefixVar<T> exposes an indexer and Exists, and Exists routes through the hasValue delegate. That delegate defaults to AEDatabase.HasKey and is swapped for HasVector3 or HasColor in the Vector3 and Color factories. There is no third operation. Take _PrefixVarInt("score") with this["best"] = 7. The value is written to "db-System.Int32-strscorebest", and nothing in the holder can make that entry read as absent again.

I want three static removal methods. DeleteKey handles anything stored under the plain name, which covers bools, ints, floats and strings, because all four setters write straight to that name. DeleteVector3 and DeleteColor remove every component key. Each returns a bool saying whether something was there. That makes a "reset if present" caller trivial, and it gives the prefixed holder a natural result to pass on.

For saving, I follow what the setters already do. They call PlayerPrefs.Save right after writing, so a removal that actually changes storage should save too. Otherwise it could be lost on a crash while the writes around it survive. When nothing existed, I skip the Save. A comment in SetBool already points out that each Save has a cost, and a no-op delete should not pay it.

There is a decision to make about what "existed" means for the composite types. HasVector3 and HasColor need every component present. One could reuse them as the existence test for deletion. But then a name with only some of its component keys present would report false, even though DeleteVector3 still clears those keys. Such a state cannot come from SetVector3, which writes all three components before saving, but it could come from code that writes PlayerPrefs directly. So I delete all component keys unconditionally and report true if any component was present. Deletion then always leaves HasVector3 false and reports honestly whether it changed anything. I will state this in a comment, because it means Remove can return true where Exists returned false for the same name.

I considered giving DeleteKey the job of clearing the composite keys too, by trying the plain name and both suffix families. I rejected that. It would silently remove a "pos" vector when the caller meant a scalar "pos". The class keeps Has, Get and Set separate per type, so the delete side should match. DeleteKey("pos") on a name that holds only a vector therefore returns false and leaves the components alone. That mirrors HasKey("pos") being false for the same name.

I also considered adding a removal method for the array types, to round out the set. The array storage belongs to PlayerPrefsX, and this class only forwards to it. I would be guessing at key names that it owns, so arrays stay out of scope. The task covers scalars, vectors, colors and prefixed entries only.

For the holder, I add a deleteValue delegate field beside hasValue, defaulting to AEDatabase.DeleteKey, plus a matching DeleteValue delegate type with the signature bool(string). I also add a Remove(varName) method that calls it with prefix + varName. The Vector3 and Color factories add deleteValue = AEDatabase.DeleteVector3 and deleteValue = AEDatabase.DeleteColor beside their hasValue swaps, for the same reason given in the comment there: the prefixed name alone holds nothing. The string, int, bool and float factories need no change, because the field default already does the right thing, just as the HasKey default does for Exists. I extend the factory comment so it mentions deletion as well as the existence check.

After Remove, the indexer returns defaultValue again. For scalars, PlayerPrefs.GetInt or GetFloat falls back to the passed default once the key is gone. For vectors and colors, GetVector3 and GetColor return the default whenever the full component set is missing. With _PrefixVarInt("score", 3), this["best"] = 7 reads 7. Remove("best") returns true, and this["best"] then reads 3. A second Remove("best") returns false and does not save.

A vector example: after SetVector3("pos", new Vector3(1, 2, 3)), the current code offers no wrapper call that makes GetVector3("pos", Vector3.zero) return zero again. With the new code, DeleteVector3("pos") returns true, HasVector3("pos") becomes false, and GetVector3("pos", Vector3.zero) yields (0, 0, 0). For a color, after SetColor("tint", ...), DeleteColor("tint") returns true, and GetColor("tint", Color.white) falls back to white.

Nothing existing changes behaviour. No key names or stored formats move, the setters and getters are untouched, and ClearDatabase still wipes everything. The existing factory signatures stay the same and only gain an extra initialiser. The header comment of the file describes the class as getters, setters and existence delegates, so I extend it to mention the removal methods and the deletion delegate so that it stays accurate.

The tests should pin down several things. Removal returns true once and false the second time. The getter falls back to the caller's default afterwards. DeleteKey on a vector name leaves the vector intact. DeleteVector3 clears a partial set of components and reports true. A prefixed int and a prefixed Vector3 both read their defaultValue after Remove, and Exists is false afterwards. A check that unrelated keys such as "mute" survive a single removal would also guard against anyone later reaching for DeleteAll as a shortcut.

@@ -2,8 +2,10 @@
  * Static key-value storage over Unity PlayerPrefs. Scalar getters pass a default straight through,
  * setters write and then call PlayerPrefs.Save, and Vector3 and Color values are split into one
  * float key per component under fixed suffixes. Array reads and writes are handed to PlayerPrefsX.
- * _PrefixVar<T> builds a type-and-name prefix and routes its indexer through getter, setter and
- * existence delegates, which the factory methods fill with the matching AEDatabase methods.
+ * DeleteKey, DeleteVector3 and DeleteColor remove a single stored value, including every component
+ * key of a vector or color, and call PlayerPrefs.Save as the setters do when something was removed.
+ * _PrefixVar<T> builds a type-and-name prefix and routes its indexer through getter, setter,
+ * existence and deletion delegates, which the factory methods fill with the matching AEDatabase methods.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +26,82 @@
 		// PlayerPrefs.DeleteAll removes every stored key, including keys written without this
 		// class and the component keys behind vectors and colors.
 		PlayerPrefs.DeleteAll();
+	}
+
+
+	/*
+	 * DeleteKey
+	 *
+	 * remove a single scalar key
+	 */
+	public static bool DeleteKey(string name)
+	{
+		// Returns whether the key existed. Bools, ints, floats and strings all live under the
+		// plain name, so one PlayerPrefs.DeleteKey covers them. Vector and color component keys
+		// are left alone, just as HasKey does not see them; nothing is saved when the key is absent.
+		if( PlayerPrefs.HasKey(name) == false )
+		{
+			return false;
+		}
+
+		PlayerPrefs.DeleteKey(name);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+
+	/*
+	 * DeleteVector3
+	 *
+	 * remove all three component keys of a vector
+	 */
+	public static bool DeleteVector3(string name)
+	{
+		// Every component key is removed even when some are missing, so a partial set that
+		// HasVector3 already reports as absent is still cleaned up. The result is true when any
+		// component existed, which can differ from HasVector3 for such a partial set.
+		bool		existed = PlayerPrefs.HasKey( name + "__v3__x" )
+			|| PlayerPrefs.HasKey( name + "__v3__y" )
+			|| PlayerPrefs.HasKey( name + "__v3__z" );
+
+		PlayerPrefs.DeleteKey( name + "__v3__x" );
+		PlayerPrefs.DeleteKey( name + "__v3__y" );
+		PlayerPrefs.DeleteKey( name + "__v3__z" );
+
+		if( existed == true )
+		{
+			PlayerPrefs.Save();
+		}
+
+		return existed;
+	}
+
+
+	/*
+	 * DeleteColor
+	 *
+	 * remove all four component keys of a color
+	 */
+	public static bool DeleteColor(string name)
+	{
+		// Same rules as DeleteVector3: all four channel keys go, and the result reports whether
+		// any of them was present.
+		bool		existed = PlayerPrefs.HasKey( name + "__color__r" )
+			|| PlayerPrefs.HasKey( name + "__color__g" )
+			|| PlayerPrefs.HasKey( name + "__color__b" )
+			|| PlayerPrefs.HasKey( name + "__color__a" );
+
+		PlayerPrefs.DeleteKey( name + "__color__r" );
+		PlayerPrefs.DeleteKey( name + "__color__g" );
+		PlayerPrefs.DeleteKey( name + "__color__b" );
+		PlayerPrefs.DeleteKey( name + "__color__a" );
+
+		if( existed == true )
+		{
+			PlayerPrefs.Save();
+		}
+
+		return existed;
 	}
 
 
@@ -368,24 +446,25 @@
 
 	public static _PrefixVar<Vector3> _PrefixVarVector3(string name)
 	{
-		// Vector3 and Color swap in HasVector3 and HasColor because their data sits under suffixed
-		// component keys, so HasKey on the prefixed name alone would report false.
-		return new _PrefixVar<Vector3>(name) {getValue = AEDatabase.GetVector3, setValue = AEDatabase.SetVector3, hasValue = AEDatabase.HasVector3};
+		// Vector3 and Color swap in HasVector3 and HasColor, and DeleteVector3 and DeleteColor,
+		// because their data sits under suffixed component keys, so HasKey or DeleteKey on the
+		// prefixed name alone would report false and remove nothing.
+		return new _PrefixVar<Vector3>(name) {getValue = AEDatabase.GetVector3, setValue = AEDatabase.SetVector3, hasValue = AEDatabase.HasVector3, deleteValue = AEDatabase.DeleteVector3};
 	}
 
 	public static _PrefixVar<Vector3> _PrefixVarVector3(string name, Vector3 defaultValue)
 	{
-		return new _PrefixVar<Vector3>(name, defaultValue) {getValue = AEDatabase.GetVector3, setValue = AEDatabase.SetVector3, hasValue = AEDatabase.HasVector3};
+		return new _PrefixVar<Vector3>(name, defaultValue) {getValue = AEDatabase.GetVector3, setValue = AEDatabase.SetVector3, hasValue = AEDatabase.HasVector3, deleteValue = AEDatabase.DeleteVector3};
 	}
 
 	public static _PrefixVar<Color> _PrefixVarColor(string name)
 	{
-		return new _PrefixVar<Color>(name) {getValue = AEDatabase.GetColor, setValue = AEDatabase.SetColor, hasValue = AEDatabase.HasColor};
+		return new _PrefixVar<Color>(name) {getValue = AEDatabase.GetColor, setValue = AEDatabase.SetColor, hasValue = AEDatabase.HasColor, deleteValue = AEDatabase.DeleteColor};
 	}
 
 	public static _PrefixVar<Color> _PrefixVarColor(string name, Color defaultValue)
 	{
-		return new _PrefixVar<Color>(name, defaultValue) {getValue = AEDatabase.GetColor, setValue = AEDatabase.SetColor, hasValue = AEDatabase.HasColor};
+		return new _PrefixVar<Color>(name, defaultValue) {getValue = AEDatabase.GetColor, setValue = AEDatabase.SetColor, hasValue = AEDatabase.HasColor, deleteValue = AEDatabase.DeleteColor};
 	}
 
 	/* ****************************************************************************
@@ -395,6 +474,11 @@
 	{
 		public	string					prefix{ get; private set; }
 		public 	HasValue				hasValue	= AEDatabase.HasKey;
+		/// <summary>
+		/// Like hasValue, deletion defaults to the plain-key AEDatabase.DeleteKey; the Vector3 and
+		/// Color factories replace it with their component-key versions.
+		/// </summary>
+		public 	DeleteValue				deleteValue	= AEDatabase.DeleteKey;
 		/// <summary>
 		/// Both delegates start null; the factory methods assign them, and an instance made
 		/// directly with a constructor needs them set before the indexer is used.
@@ -430,6 +514,14 @@
 		}
 
 
+		public bool Remove(string varName)
+		{
+			// Deletes the value stored under prefix plus varName and reports whether anything was
+			// there; afterwards the indexer returns defaultValue again for that name.
+			return deleteValue(prefix + varName);
+		}
+
+
 		public T this[string varName] 
 		{
 			// Keys are the prefix plus varName with no separator, so with that prefix this["best"]
@@ -447,5 +539,6 @@
 		public delegate T GetValue(string name, T defaultValue);
 		public delegate void SetValue(string name, T value);
 		public delegate bool HasValue(string name);
+		public delegate bool DeleteValue(string name);
 	}
 }
